The gallery is meant to show one card at a time, but zooming a second card while another is open abandons the first. Nothing sends it back, and closing only returns the newest card, so the older one stays enlarged after the backdrop has faded.

Opening a different card should send the open one back to the spot it was tapped from, so that players can go from card to card directly. Closing should then return only the card still open, and closing when no card is open should leave the cards and backdrop alone. Existing callers must keep working as they are.

The class zooms a card from the point where it was tapped to the centre and back again. To know what to undo, it keeps two plain fields, PreviousCARD and StartLocation. ZoomToCard overwrites both as its first act, and UnZoomFromCard reads both. That is enough for a strict open, close, open, close rhythm, but it has no notion of a card that is still open when the next request arrives.

Concretely, suppose ZoomToCard is called with (-2, 1, 0) and index 0, and then with (3, 1, 0) and index 2, with no close between. After the second call PreviousCARD is 2 and StartLocation is (3, 1, 0). The facts about card 0 are gone. When UnZoomFromCard runs, it fades the backdrop to DimmerOff_Color, scales down card 2 and moves card 2 to (3, 1, 0). Card 0 receives no tween at all, so it stays enlarged at the centre over a backdrop that says the gallery is closed. Another close does not help, because it addresses card 2 again.

There is a quieter fault in the same state. PreviousCARD is initialised with new int(), which is 0, and 0 is also a valid card index. The class therefore cannot tell "card 0 was zoomed" from "nothing has been zoomed yet". A close before any zoom shrinks card 0 and moves it to the default StartLocation, the world origin. A second close after a normal one starts the return tweens again for a card that has already been told to go back.

I want the state to say which card is open, or that none is. So the index becomes OpenCARD, with a NoCARD constant of -1 as its resting value. A negative number can never be a position in MonsterCardPrefab, which makes it a safe marker and keeps the field an int like the one it replaces. A separate bool beside the old index would also work, but then two fields have to agree with each other, and that is the sort of bookkeeping that slips.

The start point needs a home per card. Strictly, one shared vector could serve if the outgoing card were always sent back before the new point was stored, but correctness would then hang on the order of two statements. With StartLocations, one slot per entry in MonsterCardPrefab, returning a card depends only on its index, and storing a new point for one card cannot disturb another. I size the array in Awake, where the tween tables are already prepared, so it exists before normal use of the gallery.

The return itself is now needed from two places: an explicit close, and a zoom that displaces an open card. I move the scale-down and the move back into a private SendCardBack that takes the index. It leaves the backdrop alone on purpose. On a close the backdrop has to fade out, while on a switch it should stay lit because another card is taking over. Calling UnZoomFromCard from inside ZoomToCard would look shorter, but it would begin a fade to DimmerOff_Color in the middle of a switch, which is the wrong instruction even if a later call overrides it.

In ZoomToCard I store the start point first, then send back the open card if there is one and it is not the card being requested, then record the new index. Storing first has a useful side effect: an index outside the array fails on that line, before any open card has been dismissed or OpenCARD has changed. The failure is still an index error, only raised before the state moves on.

Asking for the card that is already open needs care. The comment just below says that resetting position and scale makes a repeated zoom start from the tapped spot at hidden size, so replaying the zoom is intended behaviour. If I sent the same card back first, it would be given a shrink and a return immediately before its own zoom. The comparison with WhichC avoids that, and the new tapped point simply replaces the old one in that card's slot.

With the new lines, the first example runs differently. The first call puts (-2, 1, 0) in slot 0 and sets OpenCARD to 0. The second puts (3, 1, 0) in slot 2, sees that card 0 is open, shrinks it and moves it to (-2, 1, 0), then sets OpenCARD to 2. The close fades the backdrop, returns card 2 to (3, 1, 0) and sets OpenCARD to NoCARD. A further close writes its log line and returns, leaving cards and backdrop untouched. For an ordinary single open and close, the same tween tables are used with the same target position as before.

The move-back table is shared between cards, and two cards can now be travelling home at overlapping times. Each SendCardBack call still replaces "position" right before handing the table to iTween. The class already reuses one table for whichever card is closing, so iTween probably takes its own copy of the arguments at launch. That deserves a check by closing straight after a switch, since that is when two returns start closest together. The return keeps its .5f duration and its ignoretimescale setting, so switching also works while the game is paused.

The public surface stays as it is: ZoomToCard(Vector3, int) and UnZoomFromCard() keep their signatures, so any button handlers that call them need no change. What I do have to bring into line is the commentary. The header says that UnZoomFromCard always acts on the card most recently zoomed, and the note in Awake ties the replaced origin to UnZoomFromCard alone. Both would mislead once a switch can trigger a return as well.

A play-mode test should pin down four things. After opening card 0, then card 2, and waiting out the tweens, card 0 is small again at its own tapped point and card 2 is still open. After closing, card 2 is at its own point. Opening the same card twice leaves that card open. Finally, a close on a fresh gallery does not move card 0, which is best checked by placing that card somewhere other than the origin beforehand.

@@ -1,8 +1,10 @@
 /*
  * Zooms a gallery card from the point it was tapped to the centre and back, while fading a
  * backdrop sprite between two colours. Awake fills four iTween argument tables once, and Start
- * hides every card by shrinking it to near-zero size. ZoomToCard records the card index and start
- * point, and UnZoomFromCard reuses both, so it always acts on the card most recently zoomed.
+ * hides every card by shrinking it to near-zero size. At most one card is open at a time.
+ * ZoomToCard records the start point of each card separately, and when another card is still open
+ * it sends that one back to its own start point. UnZoomFromCard closes the open card, and does
+ * nothing to the cards or the backdrop when none is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,10 @@
 	[SerializeField]Color DimmerOn_Color;
 	[SerializeField]Color DimmerOff_Color;
 	
-	Vector3 StartLocation;
+	/// <summary>
+	/// World position each card was last zoomed from, by the card's index in MonsterCardPrefab.
+	/// </summary>
+	Vector3[] StartLocations;
 	
 	// Use this for initialization
 	private void Awake()
@@ -28,8 +33,11 @@
    	    ht_CardMoveCenter_Tween.Add("ignoretimescale", 	true);
 		
 		
+		// One slot per card, so a card on its way back never depends on where another one started.
+		StartLocations = new Vector3[MonsterCardPrefab.Length];
+		
 		// Without "islocal" this move is in world space, matching the world position recorded by
-		// ZoomToCard; the origin here is replaced on each UnZoomFromCard.
+		// ZoomToCard; the origin here is replaced each time SendCardBack runs.
 		ht_CardMoveBack_Tween.Add("time", 	.5f);
         ht_CardMoveBack_Tween.Add("position", new Vector3(0, 0, 0));
    	    ht_CardMoveBack_Tween.Add("ignoretimescale", 	true);
@@ -70,14 +78,30 @@
 	Hashtable ht_CardMoveBack_Tween = new Hashtable();
 	
 	/// <summary>
-	/// Index of the last zoomed card; it starts at 0.
+	/// Value of OpenCARD while no card is open. It can never be a real index.
 	/// </summary>
-	int PreviousCARD = new int();
+	const int NoCARD = -1;
 	
+	/// <summary>
+	/// Index of the card that is open or zooming in, or NoCARD.
+	/// </summary>
+	int OpenCARD = NoCARD;
+	
+	/// <summary>
+	/// Zooms a card from the given world position to the centre. If a different card is open, it
+	/// goes back to its own start point at the same time, and the backdrop stays lit.
+	/// </summary>
 	public void ZoomToCard(Vector3 FromWhere, int WhichC)
 	{
-		PreviousCARD = WhichC;
-		StartLocation = FromWhere;
+		// Stored first, so that a bad index fails before the open card is touched.
+		StartLocations[WhichC] = FromWhere;
+		
+		// Zooming the open card again only replays its zoom, so it is not sent back here.
+		if(OpenCARD != NoCARD && OpenCARD != WhichC)
+		{
+			SendCardBack(OpenCARD);
+		}
+		OpenCARD = WhichC;
 		Debug.Log("ZOOM");
 		// Resetting position and scale first makes a repeated zoom start from the tapped spot at
 		// hidden size.
@@ -91,17 +115,37 @@
 	}
 	
 	
+	/// <summary>
+	/// Sends the open card back to its start point and fades the backdrop out. Without an open
+	/// card the cards and the backdrop are left alone.
+	/// </summary>
 	public void UnZoomFromCard()
 	{
 		Debug.Log("UnZOOM");
+		if(OpenCARD == NoCARD)
+		{
+			return;
+		}
+		
 		TweenColor.Begin(BackDimmerSprite.gameObject, .3f, DimmerOff_Color);
 		
-		iTween.ScaleTo(MonsterCardPrefab[PreviousCARD], ht_CardScaleDOWN_Tween);
+		SendCardBack(OpenCARD);
+		OpenCARD = NoCARD;
+	}
+	
+	
+	/// <summary>
+	/// Shrinks one card while moving it to its own start point. The backdrop is left to the
+	/// caller, because it must stay lit when another card is taking over.
+	/// </summary>
+	void SendCardBack(int WhichC)
+	{
+		iTween.ScaleTo(MonsterCardPrefab[WhichC], ht_CardScaleDOWN_Tween);
 		
 		// Hashtable.Add throws on an existing key, so the previous position is removed first.
 		ht_CardMoveBack_Tween.Remove("position");
-		ht_CardMoveBack_Tween.Add("position", StartLocation);
-		iTween.MoveTo(MonsterCardPrefab[PreviousCARD], ht_CardMoveBack_Tween);
+		ht_CardMoveBack_Tween.Add("position", StartLocations[WhichC]);
+		iTween.MoveTo(MonsterCardPrefab[WhichC], ht_CardMoveBack_Tween);
 	}
 
 
